Sending one request to the server can affect the next one. The account, connection, player lookup and shop key calls each switch session/device handling off on the shared service and back on by hand, so an exception in between leaves it off for every later request. Event sending also writes the player's id and hash into the caller's own list, so reusing that list sends them twice. Requests should leave neither the service nor the caller's list changed, whatever happens during the call. The fields sent, their order and the public methods must stay the same.

The service object behind these calls is shared, and DisableSessionDevice is a switch on it, not an argument of a call. Every method that needs it off for one request sets it to true, calls the service, then sets it back to false. That sequence appears in FinalizeAccount, OldCreateAccount, ConnectPlayer, SendPushToken, GetPlayer, GetHash and GetShopApiKey. It only holds if nothing between the two assignments throws.

Quite a lot runs between them. In FinalizeAccount the parameter list is built after the switch is set, so GetPlayerID and GetPlayerHash are evaluated while it is already true. In GetShopApiKey the same window covers the player name, the hash, the language, the currency and the country. If any of those throws, or the service call itself does, the reset to false is skipped. Ordinary requests sent afterwards then go out with the switch still on, until one of these seven methods happens to complete and clear it.

The second leak is in SendEvent and SendEvents. Both take a List of parameters and call Add on it twice, for id and hash, before turning it into an array. The list belongs to the caller, so the caller gets it back two entries longer. For a list built fresh for each event this does no harm. For one that is kept and sent again it does.

A concrete case: a caller passes a list holding the single pair "step", 3. Under the present lines the first SendEvent sends three pairs and leaves the list at three. Sending the same list again appends another id and another hash, so the second request carries five pairs with both keys duplicated. With the copy, the list still has one pair after each call, and both requests carry exactly three: step, id, hash.

For the switch, I want one private method that owns the whole sequence: CallWithoutSessionDevice sets it, makes the call inside a try, and clears it in a finally. C# evaluates arguments before entering the called method, so the player id, hash, currency and the rest are now computed before the switch is touched at all. A failure there cannot leave it set, and a failure inside the service call is covered by the finally. The exception itself still reaches the caller as it does today; I do not swallow anything.

I considered wrapping each of the seven sites in its own try and finally. That would fix the leak, but it would leave seven copies of a rule that the next account call has to remember. Making the switch a parameter of the service's Call would be cleaner still, but that belongs to the service class and would reach further than this problem needs. A single method next to the service property gives these callers one way to do it.

The finally sets the switch to false instead of restoring a remembered value. That matches what every one of these methods does now, so a call that succeeds ends in the same state as before. This relies on the service reading the switch during Call and not later when the response arrives. That is probably so, since the present code already clears it straight after Call returns, and I keep that same timing.

ConnectPlayer needs a little more thought, because it writes out the full parameter list twice. The only difference between the branches is that a player with an empty name also sends its id, placed between name and hash. SendPushToken then writes out the version without the id a third time. I gather these into GetDeviceParameters, which builds the list in that order and takes a flag for the id. Keeping the order matters to me even though the server probably reads fields by key, because I see no reason to make the request body differ.

Checked against values: ConnectPlayer with an empty playerName sends name, id, hash, device, os, push_token, device_uid today, seven fields, and the new construction yields the same seven in the same sequence. With playerName "player1" it sends six, without id, and that also stays. GetPlayerID is still read only for the unnamed case, because the condition sits inside the builder.

FinalizeAccount and OldCreateAccount both ask for the OS and device and then never put either value into the request. GetDeviceInformations only sets two strings, a fixed OS name and a device type computed from the screen, so dropping those two calls changes nothing that is sent. Keeping them would suggest that the creation requests carry device data, which they do not. GameTools.Player is still set to null before the request in both methods, as now.

SendPushToken has two oddities that I leave alone on purpose. Its early return tests this.name, the name of the Unity object, and not the playerName it has just read, so a player without a name is not stopped there. It also hands its response to ConnectReceived. Either may deserve a correction, but each would change which requests go out or how a response is treated, and that is a separate decision from keeping calls isolated.

For the events, WithPlayerIdentity copies the incoming list into a new one with room for two more entries and appends id and hash to the copy. Since it reads parameters.Count first, a null list still fails with a NullReferenceException, as calling Add on it does today. The one thing a caller can notice is that its list no longer grows. Code that reads id or hash back out of its own list after sending would lose them; that seems unlikely, but the places that call SendEvent and SendEvents should be checked for it.

No public or internal signature changes. The offline wrapper overrides several of these methods, among them ConnectPlayer, FinalizeAccount and GetHash, and those overrides keep compiling because the three new members are private and sit beside the virtual ones. The shop key request keeps its payment mode, its fields and their order; only the handling of the switch around it moves. I write the longer parameter lists one field per line, because the one-line versions are hard to compare.

Tests should pin three things. Sending the same event list twice should leave its count unchanged and give one id and one hash per request. A service call that throws should leave DisableSessionDevice false and still let the exception out. ConnectPlayer should produce the seven-field and six-field lists above, in order. The event list count is easy to assert from outside; the other two need some way to stand in for the service, which the private property does not offer, so until then I would check them by inspecting outgoing requests.

@@ -96,16 +96,15 @@
 			colorID = 0;
 		}
 
-		string os;
-		string device;
-		
-		GetDeviceInformations(out os, out device);
-		
 		GameTools.Player = null;
 
-		Service.DisableSessionDevice = true;
-		Service.Call("Player/FinalizeAccount", handler, new KeyValuePair<string, object>("id", GameTools.GetPlayerID()), new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash()), new KeyValuePair<string, object>("final_name", username), new KeyValuePair<string, object>("final_color", colorID));
-		Service.DisableSessionDevice = false;
+		CallWithoutSessionDevice("Player/FinalizeAccount",
+			handler,
+			new KeyValuePair<string, object>("id", GameTools.GetPlayerID()),
+			new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash()),
+			new KeyValuePair<string, object>("final_name", username),
+			new KeyValuePair<string, object>("final_color", colorID)
+		);
 		
 		PlayerPrefs.SetString("ratePopupLevel","6");
 		
@@ -122,16 +121,15 @@
 			colorID = 0;
 		}
 
-		string os;
-		string device;
-		
-		GetDeviceInformations(out os, out device);
-		
 		GameTools.Player = null;
 
-		Service.DisableSessionDevice = true;
-		Service.Call("Player/Create", handler, new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash()), new KeyValuePair<string, object>("name", username), new KeyValuePair<string, object>("lang", GameTools.GetLangExtensionShop().ToLower()), new KeyValuePair<string, object>("color", colorID));
-		Service.DisableSessionDevice = false;
+		CallWithoutSessionDevice("Player/Create",
+			handler,
+			new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash()),
+			new KeyValuePair<string, object>("name", username),
+			new KeyValuePair<string, object>("lang", GameTools.GetLangExtensionShop().ToLower()),
+			new KeyValuePair<string, object>("color", colorID)
+		);
 	}
 
 	private string GetSystemID()
@@ -143,23 +141,10 @@
 	{
 		string pushToken = GetPushToken();
 
-		string os;
-		string device;
-
-		GetDeviceInformations(out os, out device);
-
-		Service.DisableSessionDevice = true;
-
-		if (string.IsNullOrEmpty(playerName))
-		{
-			Service.Call("Player/Connect", ConnectReceived, new KeyValuePair<string, object>("name", playerName), new KeyValuePair<string, object>("id", GameTools.GetPlayerID()), new KeyValuePair<string, object>("hash", hash), new KeyValuePair<string, object>("device", device), new KeyValuePair<string, object>("os", os), new KeyValuePair<string, object>("push_token", pushToken), new KeyValuePair<string, object>("device_uid", SystemInfo.deviceUniqueIdentifier));
-		}
-		else
-		{
-			Service.Call("Player/Connect", ConnectReceived, new KeyValuePair<string, object>("name", playerName), new KeyValuePair<string, object>("hash", hash), new KeyValuePair<string, object>("device", device), new KeyValuePair<string, object>("os", os), new KeyValuePair<string, object>("push_token", pushToken), new KeyValuePair<string, object>("device_uid", SystemInfo.deviceUniqueIdentifier));
-		}
-
-		Service.DisableSessionDevice = false;
+		// a player without a name is identified by its ID
+		bool withPlayerID = string.IsNullOrEmpty(playerName);
+
+		CallWithoutSessionDevice("Player/Connect", ConnectReceived, GetDeviceParameters(playerName, hash, pushToken, withPlayerID));
 	}
 
 	public virtual void SendPushToken(string pushToken)
@@ -170,15 +155,7 @@
 		if (String.IsNullOrEmpty(this.name) || String.IsNullOrEmpty(hash))
 			return;
 
-		string os, device;
-
-		GetDeviceInformations(out os, out device);
-
-		Service.DisableSessionDevice = true;
-
-		Service.Call("Player/SetPushToken", ConnectReceived, new KeyValuePair<string, object>("name", playerName), new KeyValuePair<string, object>("hash", hash), new KeyValuePair<string, object>("device", device), new KeyValuePair<string, object>("os", os), new KeyValuePair<string, object>("push_token", pushToken), new KeyValuePair<string, object>("device_uid", SystemInfo.deviceUniqueIdentifier));
-
-		Service.DisableSessionDevice = false;
+		CallWithoutSessionDevice("Player/SetPushToken", ConnectReceived, GetDeviceParameters(playerName, hash, pushToken, false));
 	}
 
 	private void ConnectReceived(HttpServiceJSONCall.ConnectionState connectionState, SimpleJSON.JSONNode jsonNode)
@@ -218,6 +195,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Build the parameters telling the server who is playing and on which device
+	/// </summary>
+	/// <param name="withPlayerID"> true to send the player ID along with the name</param>
+	private KeyValuePair<string, object>[] GetDeviceParameters(string playerName, string hash, string pushToken, bool withPlayerID)
+	{
+		string os;
+		string device;
+
+		GetDeviceInformations(out os, out device);
+
+		List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+		parameters.Add(new KeyValuePair<string, object>("name", playerName));
+
+		if (withPlayerID)
+		{
+			parameters.Add(new KeyValuePair<string, object>("id", GameTools.GetPlayerID()));
+		}
+
+		parameters.Add(new KeyValuePair<string, object>("hash", hash));
+		parameters.Add(new KeyValuePair<string, object>("device", device));
+		parameters.Add(new KeyValuePair<string, object>("os", os));
+		parameters.Add(new KeyValuePair<string, object>("push_token", pushToken));
+		parameters.Add(new KeyValuePair<string, object>("device_uid", SystemInfo.deviceUniqueIdentifier));
+
+		return parameters.ToArray();
+	}
+
 	private string GetPushToken()
 	{
 		string pushToken = String.Empty;
@@ -288,16 +293,16 @@
 
 	public virtual void GetPlayer(string playerName, Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode> handler)
 	{
-		Service.DisableSessionDevice = true;
-		Service.Call("Player/Get", handler, new KeyValuePair<string, object>("name", string.Empty), new KeyValuePair<string, object>("player_to_get", playerName));
-		Service.DisableSessionDevice = false;
+		CallWithoutSessionDevice("Player/Get",
+			handler,
+			new KeyValuePair<string, object>("name", string.Empty),
+			new KeyValuePair<string, object>("player_to_get", playerName)
+		);
 	}
 
 	public virtual void GetHash(string playerName, Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode> handler)
 	{
-		Service.DisableSessionDevice = true;
-		Service.Call("Debug/GetHash", handler, new KeyValuePair<string, object>("name", playerName));
-		Service.DisableSessionDevice = false;
+		CallWithoutSessionDevice("Debug/GetHash", handler, new KeyValuePair<string, object>("name", playerName));
 	}
 
 	public virtual void UpdatePlayerMap(string extensions, SimpleJSON.JSONNode levelDescription, Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode> handler = null)
@@ -408,18 +413,27 @@
 		UpdatePlayer(handler, new KeyValuePair<string, object>("items", inventory));
 	}
 
+	/// <summary>
+	/// Copy the parameters and add the player ID and hash to the copy: the given list is left as it is
+	/// </summary>
+	private static KeyValuePair<string, object>[] WithPlayerIdentity(List<KeyValuePair<string, object>> parameters)
+	{
+		List<KeyValuePair<string, object>> identified = new List<KeyValuePair<string, object>>(parameters.Count + 2);
+		identified.AddRange(parameters);
+		identified.Add(new KeyValuePair<string, object>("id", GameTools.GetPlayerID()));
+		identified.Add(new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash()));
+
+		return identified.ToArray();
+	}
+
 	public virtual void SendEvent(List<KeyValuePair<string, object>> parameters )
 	{
-		parameters.Add( new KeyValuePair<string, object>("id", GameTools.GetPlayerID() ));
-		parameters.Add( new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash() ));
-		Service.Call("Player/SendEvent",null, parameters.ToArray());
+		Service.Call("Player/SendEvent",null, WithPlayerIdentity(parameters));
 	}
 	
 	public virtual void SendEvents(List<KeyValuePair<string, object>> parameters )
 	{
-		parameters.Add( new KeyValuePair<string, object>("id", GameTools.GetPlayerID() ));
-		parameters.Add( new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash() ));
-		Service.Call("Player/SendEvents",null, parameters.ToArray());
+		Service.Call("Player/SendEvents",null, WithPlayerIdentity(parameters));
 	}
 
 	public virtual void UpdatePlayerTechtree(SimpleJSON.JSONNode techtree, Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode> handler = null)
@@ -592,16 +606,21 @@
 
 	public virtual void GetShopApiKey(Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode> handler)
 	{
-		Service.DisableSessionDevice = true;
 		string paymentMode = "-none-";
 
 		paymentMode = Android_PaymentMode;
 		
-		Service.Call("Player/CreateApiKey", handler, new KeyValuePair<string, object>("name", GameTools.GetPlayerPseudo()), new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash()), new KeyValuePair<string, object>("shop_key", Shop_Key), new KeyValuePair<string, object>("lang", GameTools.GetLangExtensionShop().ToLower()),
-		 new KeyValuePair<string, object>("currency", UniBillManager.GetCurrency()), new KeyValuePair<string, object>("payment_mode", paymentMode),
-		 new KeyValuePair<string, object>("country", GameTools.GetCountry().ToUpper()), new KeyValuePair<string, object>("partner_id", "YOUR_PARTNER_ID"));
-
-		Service.DisableSessionDevice = false;
+		CallWithoutSessionDevice("Player/CreateApiKey",
+			handler,
+			new KeyValuePair<string, object>("name", GameTools.GetPlayerPseudo()),
+			new KeyValuePair<string, object>("hash", GameTools.GetPlayerHash()),
+			new KeyValuePair<string, object>("shop_key", Shop_Key),
+			new KeyValuePair<string, object>("lang", GameTools.GetLangExtensionShop().ToLower()),
+			new KeyValuePair<string, object>("currency", UniBillManager.GetCurrency()),
+			new KeyValuePair<string, object>("payment_mode", paymentMode),
+			new KeyValuePair<string, object>("country", GameTools.GetCountry().ToUpper()),
+			new KeyValuePair<string, object>("partner_id", "YOUR_PARTNER_ID")
+		);
 	}
 
 	public virtual void GetShopCategoriesList(Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode> handler)
@@ -782,6 +801,23 @@
         }
     }
     private HttpServiceJSONCall.JSONService m_service;
+
+    /// <summary>
+    /// Call the server with the session/device handling of the service disabled for this call only.
+    /// The service is shared: the handling is enabled again even if the call throws.
+    /// </summary>
+    private void CallWithoutSessionDevice(string methodeName, Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode> handler, params KeyValuePair<string, object>[] parameters)
+    {
+        Service.DisableSessionDevice = true;
+        try
+        {
+            Service.Call(methodeName, handler, parameters);
+        }
+        finally
+        {
+            Service.DisableSessionDevice = false;
+        }
+    }
 
     #endregion
     public void CheckServerStatus( Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode> handler )
